When initialization fails while the stand-alone login is still authorizing the device, the login carries on and runs the full login step for a startup that has already failed. A failure known before the login starts already prevents it. Please make a failure that arrives during authorization stop the login step as well. Anything waiting for login to finish must still be released, and normal logins must behave as before.

InternalExecute looks at InitFinishedTask.Task.IsFaulted once before it calls AuthorizeStandAlone, and again when it decides whether to set the user-loaded signal. Between those two points sit two awaits: the call to Authorize and the start of LoginOperation. If initialization faults while Authorize is pending, nothing looks at the signal until both are over. LoginOperation is therefore started for a startup that is already lost, and the second check then refuses to mark the user as loaded. The first check shows the intent, which is that a faulted initialization means no login, but it only covers faults that happen early enough.

The natural place for the missing check is after Authorize returns and just before LoginOperation starts. I keep SetUserId ahead of it, because authorization did succeed and the batch provider receives that user id today; withholding it would be a separate change in behaviour. Racing Authorize against the init signal would react sooner, but it would leave an authorization running with nobody observing its outcome, which is too much for this purpose. Since the same condition is now needed in three places, I give it a small private property so they cannot drift apart.

When the login step is left out, AuthorizeStandAlone returns null. InternalExecute already starts with a null response and tests it with a pattern before touching UserLoadedTask, so that value needs no new handling. LoginFinishedTask still gets its result, as it does today when the fault arrives at this moment. Leaving it unset would look more like the early skip, but it could strand a waiter that is released now. The comment above that call says the signal follows only after LoginOperation returns, so it has to be reworded, and the file header should mention the new case.

Take a fault that arrives while Authorize is pending. Under the present lines the entry check sees false, the user id is passed on, LoginOperation starts, LoginFinishedTask is set if it returns, and UserLoadedTask is not set because IsFaulted is now true. Under the new lines the user id is passed on, LoginOperation does not start, the response is null, LoginFinishedTask is set and UserLoadedTask stays untouched. With no fault at all, the new check is false and the sequence is the one that runs now.

One visible consequence is that an exception LoginOperation might have thrown in the late-fault case can no longer reach whoever started this operation; the auto-login and the login screen both start it and would simply see it complete. A fault that lands after LoginOperation has begun is still not acted on until it returns, and I accept that. A test should fault the init signal while a fake Authorize is held open, release it, and assert that the user id was passed on, LoginOperation was not started, login-finished is complete and user-loaded is not. A companion case without a fault should pin that LoginOperation still starts.

@@ -2,7 +2,8 @@
  * Logs the device in without a social network. It authorizes by client id, gives the user id to
  * the batch provider, runs LoginOperation, and then sets LoadingSyncronizer's login, user-loaded
  * and init-finished signals, which StartInitializationOperation waits on or checks. If the init
- * signal has already faulted, no login is attempted and only the remaining guarded steps run.
+ * signal has already faulted, no login is attempted and only the remaining guarded steps run. If it
+ * faults while the device is being authorized, LoginOperation is left out.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,14 +48,19 @@
             _loadingSyncronizer = loadingSyncronizer;
         }
 
+        // Initialization can fault at any time while the login is in progress, so this is read
+        // again before each step that depends on it.
+        private bool InitializationFaulted => _loadingSyncronizer.InitFinishedTask.Task.IsFaulted;
+
         protected override async Task InternalExecute()
         {
             LoginResponse response = null;
-            if (!_loadingSyncronizer.InitFinishedTask.Task.IsFaulted)
+            if (!InitializationFaulted)
             {
-                // Login-finished is set only after authorization and LoginOperation return; if
-                // either throws, the exception leaves the operation and none of the signals are
-                // set.
+                // Login-finished is set once authorization and LoginOperation return, and also
+                // when LoginOperation is left out because initialization faulted during
+                // authorization. If either throws, the exception leaves the operation and none of
+                // the signals are set.
                 response = await AuthorizeStandAlone().ConfigureAwait(false);
                 
                 _loadingSyncronizer.LoginFinishedTask.SetResult(VoidType.Value);
@@ -63,7 +69,7 @@
 
             // Without a response the user-loaded signal is left for StartInitializationOperation
             // to set.
-            if (response is { } && !_loadingSyncronizer.UserLoadedTask.Task.IsCompleted && !_loadingSyncronizer.InitFinishedTask.Task.IsFaulted)
+            if (response is { } && !_loadingSyncronizer.UserLoadedTask.Task.IsCompleted && !InitializationFaulted)
             {
                 _loadingSyncronizer.UserLoadedTask.SetResult(VoidType.Value);
             }
@@ -85,6 +91,14 @@
             DeviceAuthorizationResult authorizationResult = await _authorizationService.Authorize(authorizationRequest);
 
             _batchRequestsProvider.SetUserId(authorizationResult.Info.UserId);
+
+            // Initialization may have faulted while the authorization was pending. The login would
+            // serve a startup that has already failed, so it is not started; the caller treats the
+            // missing response as no user loaded.
+            if (InitializationFaulted)
+            {
+                return null;
+            }
             
             LoginResponse response =
                 await Context.StartOperationIgnoringServerExceptions<LoginOperation, LoginResponse>(new object[] {authorizationResult.Info});
